Every payout multiplier in the shared wheel payout details can only be reached through its own getter and setter, such as getStraightBet, getCarnorBet or getDoublezeroonerowBet. Any scene that shows payout labels has to call the right getter by hand for every bet and multiply by its chip value. Nothing lets code work with "the payout for this kind of bet" as a value it can pass around, store or loop over. I want the multipliers to be readable and writable by bet type, with a way to get the payout for a given stake. The existing accessors must keep working exactly as they do now.

The class is a static store of ten payout multipliers: straight, split, street, corner (spelled carnor in the field and accessors), dozen, six, even/odd, zero, double-zero split and double-zero one-row. Each has a private static double that starts at 0 and a public get/set pair. handlPayoutDetails fills seven of them from the inside-bets object and two from the outside-bets object. The zero bet is left to whoever calls setZeroBet.

The game logic classes that use this store all follow the same pattern. They take one specific getter, multiply it by a chip or unit value, and put the result into a text label. Examples are getSplitBet()*multiple, getCarnorBet()*payoutFactor and getDoublezeroonerowBet()*chipVal. Every scene repeats this per label with its own local name for the multiplier. The store has no notion of a bet type. The only way to choose a multiplier is to choose a method name at compile time. A table that maps labels to bets, or code that receives the bet being placed as a value, cannot ask for its payout without writing its own ten-way switch over the getters. Each scene that does that makes a new copy of the corner-versus-carnor and six-versus-LINEBETSPAY mapping.

The gap is a small public vocabulary for the bets this class already stores, plus lookups keyed on it. I will add a public enum nested in WheelGamesPayoutDetails named BetType. Its members are Straight, Split, Street, Corner, Six, Dozen, EvenOdd, Zero, DoubleZeroSplit and DoubleZeroOneRow, one per stored multiplier and no others. Nesting it keeps the name scoped to the class. A bare top-level name like BetType could easily collide with something in one of the several game assemblies that include this file. Callers would write WheelGamesPayoutDetails.BetType.Straight, which reads naturally next to the existing calls.

On top of the enum I will add three static methods. getPayout takes a BetType and returns the stored multiplier. setPayout takes a BetType and a double and stores it. getPayoutFor takes a BetType and a stake and returns multiplier times stake, which is the calculation every label currently does by hand. I am keeping the lower-camel method naming and the get/set prefixes because that is the file's style, even though it is unusual for C#.

I considered turning the ten fields into a dictionary or array indexed by the enum and having the existing accessors read from it. That would remove the duplication, but it would change every accessor and the field layout for no gain the callers need. It would also add a second way the store could end up inconsistent. Instead, getPayout and setPayout switch on the type and call the existing getters and setters. Each value keeps a single home in its private field, and behaviour through the old accessors cannot change. The switch is longer than an array lookup but it is obvious. Anything that later hooks into a setter is also honoured by the typed path.

The mapping has two spots that need care, and writing them down once is part of the value here. Corner must go through getCarnorBet and setCarnorBet; the enum uses the correct spelling because it is new. Six must go through getSixBet and setSixBet. handlPayoutDetails fills that field from the "LINEBETSPAY" key, so I will say so in the enum's doc comment. A reader who sees Six should not go looking for a separate line-bet value. The zero bet gets an enum member even though handlPayoutDetails never sets it. setZeroBet already exists and is public, so leaving Zero out would make the typed API a strict subset of what the store holds.

For an enum value outside the declared members, such as an int cast to BetType, the switch falls to a default. Returning 0 there would look like a legitimate "not loaded yet" multiplier and hide a bug. So getPayout and setPayout throw ArgumentOutOfRangeException with the parameter name "type", the offending value and a short message. That needs System, and the file currently imports only System.Timers and Sfs2X.Entities.Data. So I will add using System at the top. In setPayout the default case throws rather than silently ignoring the write, for the same reason.

getPayoutFor is a plain multiplication of getPayout(type) by the stake, returning double like the existing getters. I am not formatting text or rounding. Callers currently build label text with string concatenation on the double product. If getPayoutFor returned something else, a caller switching to it would see different text. Returning the same double keeps "" + getPayoutFor(t, v) identical to "" + getXBet() * v.

Here is a concrete case. Suppose NetworkManager has run handlPayoutDetails with an inside-bets object where STRAIGHTBETSPAY is 35 and CORNERBETSPAY is 8. Today a scene gets 35 from getStraightBet() and, with a chip value of 2, shows 70. After the change getStraightBet() still returns 35. getPayout(BetType.Straight) also returns 35, and getPayoutFor(BetType.Straight, 2) returns 70. getPayout(BetType.Corner) returns 8, the same as getCarnorBet(). In a second case, before any payout details arrive, every multiplier is still 0. So getPayoutFor(BetType.Dozen, 5) returns 0, exactly what getDozenBet() * 5 gives now.

Writes through the typed path are ordinary writes. setPayout(BetType.Six, 17) leaves getSixBet() returning 17. The next handlPayoutDetails call overwrites it from LINEBETSPAY, just as a direct setSixBet call would be overwritten. The store's lifecycle is unchanged: values start at zero and persist until overwritten. The class doc comment stays true on that point. I will extend it to mention that multipliers can also be read and written by bet type.

Nothing else needs to change. handlPayoutDetails keeps reading the same keys in the same order and calling the same setters. setInsidebets, setOutsidebets, the amwheel flag and the wheel type are untouched. The wheel flag and wheel type are not payout multipliers, so they get no enum members. The existing public accessors keep their names and signatures, so the calls in NetworkManager and the game logic classes compile and return what they do today. Migrating those scenes to the typed lookup is a separate, optional step for whoever maintains them.

A test should pin down the mapping rather than the arithmetic. For each BetType member, it should set a distinct value through the member's dedicated setter and check that getPayout returns it. It should then set a different value through setPayout and check that the dedicated getter sees it. This catches a swapped case, especially Corner and Six, which are the easy ones to miswire. A second test should check that getPayoutFor equals getPayout times the stake, including a stake of 0 and a fractional stake. A third should cast an out-of-range int to BetType and expect ArgumentOutOfRangeException from both getPayout and setPayout.

Because the store is static and shared across scenes, tests must restore the values they change. Otherwise a later test, or a scene in the editor, sees leftover multipliers. That is already true of the existing setters and is not something this change introduces.

@@ -1,12 +1,32 @@
+using System;
 using System.Timers;
 using Sfs2X.Entities.Data;
 
 /// <summary>
 /// Static payout multipliers shared across scenes. Values start at zero and persist until
-/// overwritten.
+/// overwritten. Each multiplier can be read or written through its own accessor pair, or by
+/// bet type through getPayout, setPayout and getPayoutFor.
 /// </summary>
 public class WheelGamesPayoutDetails
 {
+    /// <summary>
+    /// The bets whose payout multipliers this class stores. Corner maps to the carnor
+    /// accessors, and Six to the six bet that handlPayoutDetails fills from "LINEBETSPAY".
+    /// </summary>
+    public enum BetType
+    {
+        Straight,
+        Split,
+        Street,
+        Corner,
+        Six,
+        Dozen,
+        EvenOdd,
+        Zero,
+        DoubleZeroSplit,
+        DoubleZeroOneRow
+    }
+
     private static double straightBet = 0;
     private static double splitBet = 0;
     private static double streetBet = 0;
@@ -176,4 +196,89 @@
         setDozenBet(outsidebets.GetDouble("DOZEN"));
         setEvenoddBet(outsidebets.GetDouble("EVENODD"));
     }
+
+    /// <summary>
+    /// Returns the stored multiplier for the given bet type, the same value its own getter
+    /// returns. Throws ArgumentOutOfRangeException for a value outside BetType.
+    /// </summary>
+    public static double getPayout(BetType type)
+    {
+        switch (type)
+        {
+            case BetType.Straight:
+                return getStraightBet();
+            case BetType.Split:
+                return getSplitBet();
+            case BetType.Street:
+                return getStreetBet();
+            case BetType.Corner:
+                return getCarnorBet();
+            case BetType.Six:
+                return getSixBet();
+            case BetType.Dozen:
+                return getDozenBet();
+            case BetType.EvenOdd:
+                return getEvenoddBet();
+            case BetType.Zero:
+                return getZeroBet();
+            case BetType.DoubleZeroSplit:
+                return getDoublezerosplitBet();
+            case BetType.DoubleZeroOneRow:
+                return getDoublezeroonerowBet();
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown wheel bet type");
+        }
+    }
+
+    /// <summary>
+    /// Stores the multiplier for the given bet type through its own setter. A later
+    /// handlPayoutDetails call overwrites it like any other set value. Throws
+    /// ArgumentOutOfRangeException for a value outside BetType.
+    /// </summary>
+    public static void setPayout(BetType type, double bet)
+    {
+        switch (type)
+        {
+            case BetType.Straight:
+                setStraightBet(bet);
+                break;
+            case BetType.Split:
+                setSplitBet(bet);
+                break;
+            case BetType.Street:
+                setStreetBet(bet);
+                break;
+            case BetType.Corner:
+                setCarnorBet(bet);
+                break;
+            case BetType.Six:
+                setSixBet(bet);
+                break;
+            case BetType.Dozen:
+                setDozenBet(bet);
+                break;
+            case BetType.EvenOdd:
+                setEvenoddBet(bet);
+                break;
+            case BetType.Zero:
+                setZeroBet(bet);
+                break;
+            case BetType.DoubleZeroSplit:
+                setDoublezerosplitBet(bet);
+                break;
+            case BetType.DoubleZeroOneRow:
+                setDoublezeroonerowBet(bet);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown wheel bet type");
+        }
+    }
+
+    /// <summary>
+    /// Returns the payout for a stake on the given bet type: the stored multiplier times the stake.
+    /// </summary>
+    public static double getPayoutFor(BetType type, double stake)
+    {
+        return getPayout(type) * stake;
+    }
 }
